ChipListEvents hands its handlers to the chip list once, during initialization. Whatever the markup binds later never reaches the list, so a page cannot replace a chip handler or silence chip events for a while, for example during a save, without testing a flag inside every handler.

Handlers should follow their parameters through later renders. There should also be a boolean Suspended parameter, off by default, that turns off every handler declared on the component and restores the current ones when cleared. Pages whose handlers never change should see no difference.

The work of this component is to take the callbacks declared in markup and give them to mainParent. At present that happens in one place, OnInitializedAsync: it awaits the base call, walks DelegateList, and for each entry calls SetEvent on mainParent through InvokeGenericMethod with the stored argument type, name and handler. Initialization happens once in a component's life, so the list learns about the handlers once.

The callback properties, on the other hand, are ordinary parameters, and Blazor assigns them again whenever the surrounding markup re-renders. The header says each property stores its handler under an event name, so the local store does get the newer value. Nothing then carries it over to mainParent. The component and the list can therefore disagree about which handler belongs to "click", and the list is the one that matters when a chip is clicked.

Take a page that binds OnClick to a method SaveChip on the first render and to OpenChip on the second. Under the present lines mainParent receives one call, SetEvent with "click" and SaveChip, and keeps that callback even though the markup now says OpenChip. With the new behaviour, the second parameter pass compares OpenChip with the SaveChip callback recorded for "click", finds them different, and makes a second call with "click" and OpenChip. A third render that still binds OpenChip makes no call at all.

Once handlers can be forwarded again, a switch to silence them is a small step. While Suspended is true, I forward an empty callback for each stored name instead of the real one. If a page starts with Suspended true and binds OnClick and OnDelete, mainParent gets "click" and "delete" with empty callbacks. When the flag becomes false, both names are forwarded again with the real handlers. The stored handlers are never overwritten, so a handler replaced during suspension is also the one that comes back.

I could simply skip the forwarding while suspended, but that only works for a list that starts out suspended. A list that is already running would keep its old handlers, because nothing would replace them. Sending an empty callback covers both situations, and it also means every event name is known to mainParent from initialization onward, which is probably what it needs if it decides early which events to listen to. An empty EventCallback is safe to invoke, so a caller that does not check HasDelegate does no harm.

Forwarding straight from the property setters is the other tempting route, and I reject it. Blazor assigns parameters one by one, so a setter can run before Suspended or mainParent has its new value. OnParametersSetAsync runs after all of them are assigned, which makes the result independent of the attribute order in markup. I keep the call in OnInitializedAsync as well, so that the first handover stays where it is today, right after the base initialization.

That means the first pass reaches the forwarding code twice, and later renders reach it every time. The record of what was last forwarded per name keeps this quiet: an equal callback is skipped. EventCallback compares by receiver and delegate, and two delegates for the same method on the same target are equal, so a plain method binding costs nothing after the first call. A lambda that captures a local variable is a new delegate on each render and gets forwarded each time, which is right, since the captured value may have changed. Two empty callbacks of the same type are equal too, so a suspended list is not disturbed by re-renders.

The empty callback has to have the right type. SetEvent is generic, and only the stored ArgumentType says which EventCallback it expects, so I build the closed type at runtime and create its default value. For an event with object as its argument type this gives an EventCallback of object with no delegate. Passing null instead would leave the result to how the reflective call treats null for a value type, and I do not want to lean on that.

Created deserves a remark of its own. It belongs to a single moment, so a list created while Suspended is true finds an empty callback then, and clearing the flag later only forwards the handler without raising the event. I considered exempting it, but a switch that covers three events out of four is harder to explain than one that covers all of them, so I document this on the property. One more limit remains: if an attribute disappears from the markup entirely, Blazor does not assign that parameter, so the last stored handler stays in force.

What I have to check outside this class is that SetEvent on mainParent replaces an existing entry when it is called again with the same name. It probably does, since both classes build on BaseComponent and the properties here already store under the same name on every re-render. Calling code that opens ChipListEvents with no attributes keeps working: with an empty DelegateList nothing is forwarded and mainParent is not touched. The comment on mainParent and the header both describe forwarding as an initialization-only matter, so they need new wording.

Tests should pin down the calls as mainParent sees them: one call per name on the first render, none on a re-render with equal handlers, and one with the new callback after a handler is swapped. For the flag, I want a running list whose click handler stays silent while Suspended is true and answers again afterwards, a start in the suspended state, and a swap made during suspension that takes effect on resume. A case with Suspended left unset should show that the first handover delivers the same names and handlers as today.

@@ -3,12 +3,16 @@
  * component. Each callback property stores and reads its handler under an event name
  * ("beforeClick", "click", "created", "delete") through SetEvent and GetEvent. On initialization,
  * every stored handler is passed on to mainParent by calling that component's generic SetEvent
- * with the handler's argument type. The component renders only a cascading value of itself.
+ * with the handler's argument type. After later parameter changes, the handlers that differ from
+ * what mainParent was last given are passed on again. While Suspended is true, empty callbacks
+ * are passed on in place of the stored handlers. The component renders only a cascading value of
+ * itself.
  */
 using Microsoft.AspNetCore.Components;
 using System;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 
@@ -19,11 +23,23 @@
     public class ChipListEvents: BaseComponent
     {
         /// <summary>
-        /// Filled by the nearest cascaded BaseComponent, and dereferenced for every stored handler
-        /// in OnInitializedAsync.
+        /// Filled by the nearest cascaded BaseComponent, and dereferenced for every handler that
+        /// ForwardHandlers passes on.
         /// </summary>
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
+
+        // The callback last passed on to mainParent, by event name.
+        private readonly Dictionary<string, object> forwardedHandlers = new Dictionary<string, object>();
+
+        /// <summary>
+        /// When true, none of the handlers declared on this component is called. The handlers are
+        /// kept, and the current ones take effect again once the value is false. The default is
+        /// false.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public bool Suspended { get; set; }
 
         [Parameter]
         [JsonIgnore]
@@ -51,6 +67,10 @@
             }
         }
 
+        /// <summary>
+        /// A chip list that is created while Suspended is true finds no handler here. Clearing
+        /// Suspended afterwards passes the handler on, but does not raise the event.
+        /// </summary>
         [Parameter]
         [JsonIgnore]
         public EventCallback<object> Created {
@@ -80,14 +100,41 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            ForwardHandlers();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            ForwardHandlers();
+        }
+
+        // Returns a boxed EventCallback<argumentType> that has no delegate.
+        private static object CreateEmptyHandler(Type argumentType)
+        {
+            return Activator.CreateInstance(typeof(EventCallback<>).MakeGenericType(argumentType));
+        }
+
+        /// <summary>
+        /// Passes on to mainParent each handler that differs from the one it was last given, or
+        /// an empty callback in its place while Suspended is true.
+        /// </summary>
+        private void ForwardHandlers()
+        {
             if(this.DelegateList.Count() > 0){
                 foreach(var key in this.DelegateList){
                     var param = this.DelegateList[key.Key];
+                    object handler = this.Suspended ? CreateEmptyHandler(param.ArgumentType) : param.Handler;
+                    object forwarded;
+                    if(this.forwardedHandlers.TryGetValue(key.Key, out forwarded) && object.Equals(forwarded, handler)){
+                        continue;
+                    }
                     Type componentType = this.mainParent.GetType();
                     // The event's argument type is only known at runtime from the stored
                     // ArgumentType, so the parent's SetEvent<T> is reached through
                     // InvokeGenericMethod instead of a direct generic call.
-                    this.mainParent.InvokeGenericMethod("SetEvent", param.ArgumentType, componentType, new object[] {key.Key, param.Handler});
+                    this.mainParent.InvokeGenericMethod("SetEvent", param.ArgumentType, componentType, new object[] {key.Key, handler});
+                    this.forwardedHandlers[key.Key] = handler;
                 }
             }
         }
